The password form decides whether there is anything to save by comparing a snapshot of its controls with the snapshot taken when it opened. The password part of that snapshot comes from the text box object's own string description, not from the text actually entered. The snapshot should reflect the entered text and the switch value exactly, so that F3 and the discard prompts follow real changes.

GetCurrentSaveCondition joins PasswordFormPasswordTextBox with a comma and the switch's Value. Because the left operand is the control itself, the concatenation calls the control's ToString rather than reading its Text property. That string is a description of the control: its type name and whatever text the control chooses to report, which for text box types is probably shortened once the text gets long. SettingsChanged compares this description against SaveConditionWhenStarted to set AnySettingHasBeenChanged and the Enabled state of F3, and F1 and F4 use the same flag to decide whether to show the discard dialog. So the change tracking depends on a display format the form does not control, and it may not contain the full entered password at all.

The fix belongs in how the snapshot is built. SettingsChanged, UpdateContent and the baseline field can keep their current shape, because they only need two strings that are equal exactly when the form's state is unchanged. Replacing the string snapshot with separate baseline fields for the flag and the password would also work. However, it would mean rewriting UpdateContent, SettingsChanged and the field declarations together, with no behaviour gained beyond reading Text directly.

While building the string from Text, I also put the switch value first. Value.ToString() only yields "True" or "False" and never contains a comma, so everything after the first comma is the password exactly as typed. With the old order the joined string is not ambiguous either, because it always ends in "True" or "False", which end differently. Today the baseline is taken while the text box is still empty, so this is mostly a readability point, but it costs nothing.

Some examples with the new lines. When the form opens with the flag off and an empty box, the baseline is "False,". If the user types "abc", the current snapshot is "False,abc". That differs from the baseline, so F3 is enabled and F1 or F4 ask before leaving. If the user deletes the text again, the snapshot returns to "False," and F3 is disabled. Toggling the switch on with an empty box gives "True,", which is detected as a change. Before the fix, each of these comparisons depended on the control's description instead. A password long enough to be shortened in that description could differ from another and still compare equal.

Nothing else has to change. UpdateContent still takes the baseline right after FillControls with tracking back on, so the first snapshot uses the same format. InitNavigationButtons still derives F3 from AnySettingHasBeenChanged. The doc comment on SaveConditionWhenStarted should say what the snapshot now contains, and the comment inside GetCurrentSaveCondition must describe the new order. A test should check four things: an empty box with an unchanged switch leaves F3 disabled, any typed character enables it, clearing the text disables it again, and two long passwords that share a prefix produce different snapshots.

@@ -40,7 +40,8 @@
         private bool contentHasAlreadyBeenUpdated;
         /// <summary>
         /// Snapshot from GetCurrentSaveCondition taken right after the first load; SettingsChanged
-        /// compares against it.
+        /// compares against it. It holds the switch value followed by the entered password text,
+        /// so it only matches again when both are exactly as they were.
         /// </summary>
         private string SaveConditionWhenStarted = "";
 
@@ -283,9 +284,15 @@
 
         private string GetCurrentSaveCondition()
         {
-            // Builds a comma-joined string from the text box and the switch value, for comparison
-            // with SaveConditionWhenStarted.
-            return PasswordFormPasswordTextBox + "," + PasswordFormStartAsAdminSwitchButton.Value;
+            // Builds a comma-joined string from the switch value and the entered text, for
+            // comparison with SaveConditionWhenStarted. The text is read from the Text property,
+            // not from the control's own string description, so every typed character counts.
+            // The switch value comes first: it never contains a comma, so everything after the
+            // first comma is the password exactly as entered.
+            string adminStart = PasswordFormStartAsAdminSwitchButton.Value.ToString();
+            string password = PasswordFormPasswordTextBox.Text;
+
+            return adminStart + "," + password;
         }
 
 
